When a serialized fire shot is too short, Deserialize fails halfway through. The message keeps a mix of new and old field values, and the exception does not say how long the array was or which field was cut off. A short array should be refused before any field changes, still with EndOfStreamException, and the text should give the actual length, the required length and the first incomplete field. Serialize should also refuse to return an array whose length does not match the expected layout. The byte format must not change, and longer arrays must still be accepted.

Deserialize opens a MemoryStream over the array, wraps it in a BinaryReader and assigns each public field as soon as its bytes are read. Nothing checks the length first. The comment at the top of the block admits the result: if the array is too short, BinaryReader throws EndOfStreamException, and the fields read up to that point stay overwritten. So the failure is noticed, but only after the object is already damaged.

That matters because the fields only make sense together. HitDispatchCommand looks up a player by FireIndex and builds its hit information from the target kind, the sub-category, the flags and the two vectors. If anything catches the exception and goes on using the message, it can combine the shooter of one shot with the weapon of another. Whether any caller does that today still has to be checked, but the class should not make it possible.

The second weakness is the exception itself. The one BinaryReader raises says only that a read went past the end of the stream. It does not mention that the data is a fire shot, how many bytes arrived or which field was incomplete. Those are the facts needed to tell an empty array from a payload that lost its tail, or from a peer that writes a different layout.

The layout has a fixed size, so the length can be judged before the first read. FireIndex takes one byte, MissPosition and HitNormal take three Int16 values each, Spread takes four bytes, the flag byte and TargetKind take one byte each, and the weapon category and size take four bytes each. That makes 27 bytes in total. I express this as a chain of end offsets, each built on the previous one, with PayloadLength as the last.

Take an array of 4 bytes. Under the present code, FireIndex consumes the first byte and MissPosition.x the next two, so both are overwritten. MissPosition.y then needs two bytes, finds one and throws. With the length check, 4 is below 27, no field is touched, and the text reads "Fire shot payload is truncated: got 4 bytes, need 27; it ends before MissPosition is complete."

An array of 20 bytes shows the worse case. TargetKind ends at offset 19, so today everything up to and including TargetKind takes the new values, and the read of the weapon category throws with one byte left. The message then holds a new shot with the old sub-category. With the check it keeps all its previous values, and the exception names SubCategory.weaponCategory as the first incomplete field.

I considered keeping the reads as they are, storing every value in a local, and copying the locals into the fields at the end. That would also prevent the mixture, but it roughly doubles the reading code and still needs a catch block to produce a useful text. Because the size is fixed, one comparison before the BinaryReader is created gives the same guarantee against short input, and the existing assignments can stay in place.

I keep EndOfStreamException as the type. It is what a short array already produces, so any handler written for it continues to work, and only the text and the state of the message differ. I make the comparison on the stream's Length rather than on the array, so a null array still reaches the MemoryStream constructor first and gives the same ArgumentNullException as before.

Arrays longer than 27 bytes need a deliberate decision. Today the reader stops after the weapon size and ignores anything that follows. A transport may hand over a padded buffer, so demanding an exact length could reject input that works now. The check on the reading side is therefore only a lower bound, and the summary on Deserialize states that extra bytes are ignored.

The offsets bring a cost of their own: the layout is now described in a third place besides the writes and the reads. If someone resizes a field and forgets the offsets, Deserialize could refuse good payloads or accept short ones. To catch that early, Serialize compares the length it produced with PayloadLength before returning, and throws InvalidOperationException on a mismatch. That is a programming error on the sender's side, so this type fits better than a stream exception, and it needs the System namespace imported.

With the current layout that check should never fire. The existing comment requires each compressed component to match the Int16 that Deserialize reads, so the array comes to exactly 27 bytes whatever the field values are. If CompressFloat ever returned a wider type, the sender would fail on the first shot, instead of every receiver reading shifted fields. The comment on the write order should also tell the next person to keep the offsets in step.

There are two things I leave alone. FireIndex is cast to a byte, so larger values are silently reduced; refusing them would change what senders can pass today, and it is a separate question from truncated input. Likewise, I do not reject target kinds or weapon values that have no named enum member, because I would first have to confirm that every legitimate value is named. Neither case leaves the message half filled.

A test should fill a message, serialize it, and assert that the result is 27 bytes long and reads back as before. It should then pass every prefix from 0 to 26 bytes to a message holding known values, expecting EndOfStreamException, unchanged fields and the right field name. The boundaries are the interesting inputs: 0 bytes names FireIndex, 1 byte names MissPosition, and 26 bytes names SubCategory.weaponSize. One more case with a few extra bytes at the end should succeed, and a null array should still give ArgumentNullException.

@@ -3,8 +3,10 @@
  * fields directly or through the SetShotData/CopyShotData overloads. Serialize packs the fields in
  * a fixed order, and Deserialize reads them back in that same order. The miss position and hit
  * normal go through DataCompressor with two different ranges, so they come back quantized rather
- * than exact.
+ * than exact. Deserialize checks the length of the array before it reads anything, so an array that
+ * is too short is refused as a whole and the message keeps the values it had.
  */
+using System;
 using System.IO;
 
 using UnityEngine;
@@ -27,6 +29,17 @@
 	private const DataCompressor.CompressionType MissRangeCompression = DataCompressor.CompressionType.FireMissRange;
 	private const DataCompressor.CompressionType NormalCompression = DataCompressor.CompressionType.NormalRange;
 
+	// Offset just past each field in the serialized array, in write order. Serialize checks the
+	// array it produces against PayloadLength, and Deserialize checks the array it is given.
+	private const int FireIndexEnd = sizeof(byte);
+	private const int MissPositionEnd = FireIndexEnd + 3 * sizeof(short);
+	private const int HitNormalEnd = MissPositionEnd + 3 * sizeof(short);
+	private const int SpreadEnd = HitNormalEnd + sizeof(float);
+	private const int ShotFlagsEnd = SpreadEnd + sizeof(byte);
+	private const int TargetKindEnd = ShotFlagsEnd + sizeof(byte);
+	private const int WeaponCategoryEnd = TargetKindEnd + sizeof(int);
+	private const int PayloadLength = WeaponCategoryEnd + sizeof(int);
+
 	public FireShotMessage() { }
 
 	public FireShotMessage(byte[] bytes) : base(bytes) { }
@@ -91,7 +104,8 @@
 				writer.Write((byte)FireIndex);
 				// Each compressed component must match the Int16 that Deserialize reads back. The
 				// write order here is the read order there, so changing one side alone misaligns
-				// every later field.
+				// every later field. A field that is added, resized or moved also needs its end offset
+				// updated at the top of the class, because both length checks rely on those offsets.
 				writer.Write(DataCompressor.CompressFloat(MissPosition.x, MissRangeCompression));
 				writer.Write(DataCompressor.CompressFloat(MissPosition.y, MissRangeCompression));
 				writer.Write(DataCompressor.CompressFloat(MissPosition.z, MissRangeCompression));
@@ -112,19 +126,39 @@
 				writer.Write((int)this.SubCategory.weaponCategory);
 				writer.Write((int)this.SubCategory.weaponSize);
 
+				// A mismatch means the writes above and the end offsets have drifted apart. Failing
+				// here keeps a payload that peers would misread from being sent.
+				if (m.Length != PayloadLength)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Fire shot payload was written with {0} bytes, but its layout defines {1}.",
+						m.Length, PayloadLength));
+				}
+
 				return m.ToArray();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Throws EndOfStreamException before any field is assigned if the array is shorter than
+	/// PayloadLength. Bytes past PayloadLength are ignored.
+	/// </summary>
 	public sealed override void Deserialize(byte[] bytes)
 	{
 		using (var m = new MemoryStream(bytes))
 		{
+			if (m.Length < PayloadLength)
+			{
+				throw new EndOfStreamException(string.Format(
+					"Fire shot payload is truncated: got {0} bytes, need {1}; it ends before {2} is complete.",
+					m.Length, PayloadLength, FindTruncatedField(m.Length)));
+			}
+
 			using (var reader = new BinaryReader(m))
 			{
-				// If the array is too short, BinaryReader throws EndOfStreamException, and the
-				// fields read up to that point stay overwritten.
+				// The length check above means none of these reads can run past the end of the
+				// array, so the fields are never left half updated by a short payload.
 				this.FireIndex = reader.ReadByte();
 				this.MissPosition.x = DataCompressor.DecompressFloat(reader.ReadInt16(), MissRangeCompression);
 				this.MissPosition.y = DataCompressor.DecompressFloat(reader.ReadInt16(), MissRangeCompression);
@@ -143,4 +177,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Names the first field that an array of the given length does not hold completely. Only
+	/// meaningful for a length below PayloadLength.
+	/// </summary>
+	private static string FindTruncatedField(long length)
+	{
+		if (length < FireIndexEnd)
+		{
+			return "FireIndex";
+		}
+		if (length < MissPositionEnd)
+		{
+			return "MissPosition";
+		}
+		if (length < HitNormalEnd)
+		{
+			return "HitNormal";
+		}
+		if (length < SpreadEnd)
+		{
+			return "Spread";
+		}
+		if (length < ShotFlagsEnd)
+		{
+			return "HasHit/IsCritical";
+		}
+		if (length < TargetKindEnd)
+		{
+			return "TargetKind";
+		}
+		if (length < WeaponCategoryEnd)
+		{
+			return "SubCategory.weaponCategory";
+		}
+		return "SubCategory.weaponSize";
+	}
 }
